The sensor tests claim more than they prove. The clock check is meant to show that the highest "cpu MHz" line is used, but the highest line is also the last one. The "Board does not win" case uses a 0 reading, which could never beat the cores anyway. The GPU test is meant to show that folder order does not pick the GPU, but it would also pass if the reader took the last or the hottest GPU. The cases should fail for each of these wrong readers, so that the stated rules are actually enforced.

The first test writes a cpuinfo with two "cpu MHz" lines, 3400.000 and then 4100.500, and expects 4100.5 as CpuClockMhz. The comment calls that "the higher of the two". A reader that simply keeps the last cpu MHz line it parses also yields 4100.5. The assertion therefore cannot tell "take the maximum" apart from "take the last". Swapping the two lines would not solve this either, because then a first-line reader would pass. The line that should win has to sit between two lower ones. With 3400.000, 4100.500 and 2800.000, a first-line reader gets 3400, a last-line reader gets 2800, and only a maximum gets 4100.5. The existing assertion, with precision 1, can stay exactly as it is.

The second half of that test overwrites hwmon0 with Core #1 at 71000, Core #2 at 83000 and Board at 0, and expects Core #2 and 83.0. The comment says the Board reading "does not win". At 0 it could not win under any rule that picks a maximum, so that sentence checks nothing. The test name says the fallback is the hottest core. The meaningful case is a non-core sensor that is hotter than every core. I add a fourth sensor, labelled Chipset, at 91000. If the reader takes the hottest of all non-package sensors, it now reports Chipset and 91.0 instead of Core #2 and 83.0, and the test fails. I keep the Board 0 reading in third place, so the temp3 files are overwritten exactly as before and the zero case stays covered.

In that second read I also assert CpuHottestCoreC equals 83.0. The first read already pins 83.0 when only cores and the package sensor are present. With Chipset present, the hottest-core figure must also ignore the non-core sensor, otherwise it would report 91.0.

Adding a fourth sensor is safe with the helper as written. Monitor writes the name file and then one label and one input per tuple, numbered from 1. The first call writes temp1 to temp3, and the second call writes temp1 to temp4, so every file the reader finds belongs to the new call. The opposite direction is the real trap. If a folder is rewritten with fewer sensors, the old higher-numbered files stay, because Monitor deletes nothing. I state that in a comment on the helper so nobody relies on a rewrite clearing the folder. I do not add a delete, because I would have to assume a TestMachine method that is probably not there.

The GPU test puts i915 with GPU Core 50000 in hwmon1 and amdgpu in hwmon2 with GPU Core 66000 and GPU Hot Spot 79000. It expects amdgpu. The comment concludes that folder order does not decide, but the test only rules out "first folder wins". A reader that takes the last GPU folder picks hwmon2, which is amdgpu, and passes. A reader that takes the hottest GPU compares 66 with 50, picks amdgpu, and also passes.

I close both holes. First, the i915 core goes up to 90000, so a hottest-GPU reader would report i915 and 90.0 instead of amdgpu and 66.0. Second, the same two monitors are written again with the folders swapped: amdgpu in hwmon1 and i915 in hwmon2. Against that layout a last-folder reader reports i915. Only a reader that prefers the discrete driver passes both layouts.

For the swapped layout I use a second TestMachine in its own using block instead of rewriting the first one. If I reused it, hwmon2 would go from amdgpu with two sensors to i915 with one. The helper would then leave temp2_label "GPU Hot Spot" and temp2_input 79000 in the i915 folder, and the i915 monitor would suddenly seem to have a hot spot. That is exactly the stale-file issue the helper comment warns about. The two using blocks are siblings inside the method, so reusing the names machine and reading is legal in C#.

The other checks keep their expected values. Name, package sensor, package temperature 64.0, hottest core 83.0 in the first read and the 40 % load do not change. The proc/stat line is untouched: its fields sum to 1000, 600 of them idle, so the load stays 40. In the GPU test the amdgpu temperatures 66.0 and 79.0 are asserted unchanged, and the same assertions are repeated for the swapped layout. Nothing is loosened. Only values that a wrong reader could match by accident change, and the comments that described the old values change with them.

These cases pin down four things: the maximum clock is taken regardless of line position; a non-package, non-core sensor never becomes the CPU temperature or the hottest core even when it is the hottest reading; the discrete GPU wins over i915 whichever hwmon folder either lands in; and it wins even when i915 is hotter. If the current HardwareSensors already follows the stated rules, the sharpened tests pass unchanged. If it relies on any of the accidental shortcuts, the matching assertion now names the difference.

@@ -24,6 +24,9 @@
 
         private static void Monitor(TestMachine machine, string folder, string driver, params (string label, int milli)[] temps)
         {
+            // Only the files for the given sensors are written; numbered files left by an earlier
+            // call with more sensors stay in place, so a folder must be rewritten with at least as
+            // many sensors, or a fresh TestMachine used.
             machine.Write("sys/class/hwmon/" + folder + "/name", driver + "\n");
             // Sensors are numbered from 1, so the first tuple lands in temp1_label and
             // temp1_input. Values are in thousandths of a degree, so 64000 is 64.0 °C.
@@ -39,11 +42,12 @@
         {
             using (var machine = new TestMachine())
             {
-                machine.Write("proc/cpuinfo", "model name\t: Test CPU 9000\ncpu MHz\t\t: 3400.000\ncpu MHz\t\t: 4100.500\n");
+                machine.Write("proc/cpuinfo", "model name\t: Test CPU 9000\ncpu MHz\t\t: 3400.000\ncpu MHz\t\t: 4100.500\ncpu MHz\t\t: 2800.000\n");
                 machine.Write("proc/stat", "cpu  300 0 100 600 0 0 0 0 0 0\n");
                 // The fields in proc/stat sum to 1000, of which 600 are idle, which gives the
-                // expected 40 % load. The higher of the two cpu MHz lines, 4100.5, is expected as
-                // the clock.
+                // expected 40 % load. Of the three cpu MHz lines the highest, 4100.5, sits in the
+                // middle, so it is only expected as the clock if the reader takes the maximum and
+                // not simply the first (3400) or the last (2800) line.
                 Monitor(machine, "hwmon0", "coretemp", ("Core #1", 71000), ("CPU Package", 64000), ("Core #2", 83000));
 
                 var reading = Read();
@@ -54,13 +58,16 @@
                 Assert.Equal(4100.5, reading.CpuClockMhz.Value, 1);
                 Assert.Equal(40.0, reading.CpuLoadPercent.Value, 1);
 
-                // The same three file names are overwritten and none is labelled CPU Package any
-                // more, so the hottest core, 83 °C, is expected instead. The 0 reading labelled
-                // Board does not win.
-                Monitor(machine, "hwmon0", "coretemp", ("Core #1", 71000), ("Core #2", 83000), ("Board", 0));
+                // The same three file names are overwritten, a fourth is added, and none is
+                // labelled CPU Package any more, so the hottest core, 83 °C, is expected instead.
+                // The 0 reading labelled Board does not win, and neither does Chipset, which at
+                // 91 °C is hotter than every core but is not a core, so it must not become the CPU
+                // temperature or the hottest core.
+                Monitor(machine, "hwmon0", "coretemp", ("Core #1", 71000), ("Core #2", 83000), ("Board", 0), ("Chipset", 91000));
                 reading = Read();
                 Assert.Equal("Core #2", reading.CpuTempSensor);
                 Assert.Equal(83.0, reading.CpuTempC);
+                Assert.Equal(83.0, reading.CpuHottestCoreC);
             }
         }
 
@@ -69,10 +76,25 @@
         {
             using (var machine = new TestMachine())
             {
-                // The Intel i915 monitor sits in the lower-numbered folder, yet amdgpu is
-                // expected, so folder order does not decide which GPU is read.
-                Monitor(machine, "hwmon1", "i915", ("GPU Core", 50000));
+                // The Intel i915 monitor sits in the lower-numbered folder and runs hotter, yet
+                // amdgpu is expected, so neither the first folder nor the hottest GPU decides
+                // which GPU is read.
+                Monitor(machine, "hwmon1", "i915", ("GPU Core", 90000));
                 Monitor(machine, "hwmon2", "amdgpu", ("GPU Core", 66000), ("GPU Hot Spot", 79000));
+
+                var reading = Read();
+                Assert.Equal("amdgpu", reading.GpuName);
+                Assert.Equal(66.0, reading.GpuTempC);
+                Assert.Equal(79.0, reading.GpuHotSpotC);
+            }
+
+            // With the folders swapped, amdgpu comes first and i915 last, so a reader that simply
+            // takes the last GPU folder it finds fails here. A fresh machine is used because
+            // Monitor would leave amdgpu's temp2 files behind in the folder that i915 takes over.
+            using (var machine = new TestMachine())
+            {
+                Monitor(machine, "hwmon1", "amdgpu", ("GPU Core", 66000), ("GPU Hot Spot", 79000));
+                Monitor(machine, "hwmon2", "i915", ("GPU Core", 90000));
 
                 var reading = Read();
                 Assert.Equal("amdgpu", reading.GpuName);
